Bindings made with `PropertyBinding.SetOneWay` and `PropertyBinding.SetHandler` can never be undone. Once set, the source holds on to the target or handler for its whole life, and a target that is no longer wanted keeps being updated. When a source outlives what is bound to it, that wastes work and memory.

Callers should be able to end either kind of binding individually. Ending one must stop all further updates, even during a notification already under way, and doing it twice must be harmless. Calls that ignore this ability must behave exactly as they do today.

Both methods return `void` and subscribe to `source.PropertyChanged` with a delegate that only exists inside the call. `SetOneWay` uses an anonymous lambda, and its own comment admits that the handler is never removed and that the source keeps the target reachable. `SetHandler` uses a local function, which nobody outside the method can name. Since unsubscribing needs an equal delegate, no caller can ever detach either binding.

`SetHandler` looks as if it deals with this, because it does `source.PropertyChanged -= Handler` just before the `+=`. That line removes nothing. `Handler` captures `handler` and `propertyName`, so every call creates its own closure, and a delegate over a fresh closure is not equal to one from an earlier call. Binding the same `Action` to the same property twice therefore runs it twice per change today. I drop the line because it suggests a protection that does not exist, and the double invocation stays as it is, since changing it would alter what callers get.

The natural shape is for each method to return an `IDisposable` that ends that one binding. I considered a separate removal method taking the source, the property name and the handler, but it fits badly. Many callers pass a lambda written inline, which they could not hand over again, and `SetOneWay` has no handler to name at all. It would also need a registry of live bindings. A returned object identifies its binding without any lookup, and duplicates are no problem because each has its own.

Weak references are the other candidate, as they would address the retention without any caller taking part. But a handler lambda is often referenced by nothing except the subscription, so a weak one could be collected while the binding is still wanted. That would break existing calls in a way that is hard to trace. Explicit disposal leaves the default lifetime alone: if the result is ignored, the source still holds the subscription and the binding lasts as long as the source does.

I want only one place that subscribes and filters by name, so `SetOneWay` now goes through `SetHandler` with a lambda that copies the value. The filter is the same exact comparison in both methods, so a null or empty property name still does nothing. The extra existence check in `SetHandler` passes, because `SetOneWay` has already resolved that property. The order also holds: subscribe first, then copy the current value. If that first copy throws, the exception still reaches the caller with the subscription in place, exactly as now, and I leave that alone.

Disposal during a notification needs care. When an event is raised, the invocation list is fixed at that moment, so a subscriber that disposes a later binding cannot stop it from being called merely by unsubscribing. For that reason the detach step also sets the captured `handler` to null, and `Handler` calls it through `handler?.Invoke()`. The null check on the argument runs earlier, so passing null is still rejected up front. The small private `Subscription` class clears its `_detach` after the first use, which makes a second `Dispose` do nothing and means a retained, disposed object no longer holds the source.

Take a source whose `Title` is "A", bound one way to a label's `Text`. Under both the present and the new code the label gets "A" at once, and "B" when `Title` becomes "B" with a notification. Today a later change to "C" always reaches the label. With the new code, disposing the result after "B" leaves the label at "B" when `Title` becomes "C".

The change of return type is compatible at source level for callers that invoke the method as a statement, which is how the view models use `SetHandler`. Assemblies compiled against the `void` signatures have to be rebuilt, and an analyzer that complains about ignored disposables could raise new warnings, so that still has to be checked. The documentation needs to state the new lifetime, and the comment saying the handler is never removed has to go.

Tests should pin that updates stop after disposal for both methods, that the target keeps its last value, and that a second `Dispose` is silent. One test should have an earlier subscriber dispose a later binding mid-notification and assert that its handler does not run. Another should bind the same handler twice, dispose one result, and expect exactly one call per change.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Binds properties of a source object to targets or handlers by property name.
+    /// A binding lasts until the object returned for it is disposed. If that object is
+    /// ignored, the binding lasts as long as the source.
     /// </summary>
 
     public class PropertyBinding
@@ -16,7 +18,8 @@
         /// </summary>
         /// <param name="sourcePropertyName">By name.</param>
         /// <param name="targetPropertyName">By name.</param>
-        public static void SetOneWay(INotifyPropertyChanged source,
+        /// <returns>Dispose to end the binding. The target keeps its last value.</returns>
+        public static IDisposable SetOneWay(INotifyPropertyChanged source,
             string sourcePropertyName, object target, string targetPropertyName)
         {
             // Both names must be public properties on the runtime types of the source and target.
@@ -28,21 +31,16 @@
             if (sourceProperty.PropertyType != targetProperty.PropertyType)
                 throw new ArgumentException($"Property type '{targetProperty.PropertyType}' is not compatible with '{sourceProperty.PropertyType}'", nameof(targetProperty));
 
-            // This handler is never removed, so the source keeps the target reachable. A null or
+            // The source keeps the target reachable until the binding is disposed. A null or
             // empty property name does not update the target.
-            source.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName != sourcePropertyName)
-                    return;
-
-                var value = sourceProperty.GetValue(source);
-
-                targetProperty.SetValue(target, value);
-            };
+            var binding = SetHandler(source, sourcePropertyName,
+                () => targetProperty.SetValue(target, sourceProperty.GetValue(source)));
 
             // Copies the current value immediately so the target is in sync before the first
             // change.
             targetProperty.SetValue(target, sourceProperty.GetValue(source));
+
+            return binding;
         }
         
         /// <summary>
@@ -52,7 +50,8 @@
         /// <param name="source">The source property (usually a view model property)</param>
         /// <param name="propertyName">Name of the source property</param>
         /// <param name="handler">The delegate that will invoke the target.</param>
-        public static void SetHandler(INotifyPropertyChanged source, string propertyName, Action handler)
+        /// <returns>Dispose to end the binding. The handler is not invoked afterwards.</returns>
+        public static IDisposable SetHandler(INotifyPropertyChanged source, string propertyName, Action handler)
         {
             // The property must exist on the source's runtime type. This is checked before the
             // handler null check.
@@ -62,15 +61,41 @@
             if(handler == null)
                 throw new ArgumentNullException(nameof(handler));
 
-            source.PropertyChanged -= Handler;
             source.PropertyChanged += Handler;
+
+            // Unsubscribing does not affect a notification that is already being raised, so the
+            // handler is cleared as well.
+            return new Subscription(() =>
+            {
+                source.PropertyChanged -= Handler;
+                handler = null;
+            });
 
             // Only an exact name match invokes the handler. A null or empty name, meaning all
             // properties changed, does not.
             void Handler(object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == propertyName)
-                    handler();
+                    handler?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends a binding the first time it is disposed. Further calls do nothing.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                _detach?.Invoke();
+                _detach = null;
             }
         }
     }
